A world area is entered and left at exactly the same distance, so a horse riding along the edge of an area can register and unregister it on successive polls, and the player's current world area may flip back and forth with it. Designers need a per-area setting that lets an area, once entered, hold on until the horse is some chosen distance further out. Areas that don't use it must behave exactly as they do today. Selecting an area in the editor should also show the distances actually used for entering and leaving.

Each poll compares the squared distance between the horse and this object with the squared capsule radius. Below it, the object is added to worldAreasTriggers if it is not there yet; otherwise, if it is there, it is removed and CurrentWorldArea is set back to Coast ahead of the loop over the remaining areas. One number decides both directions, and nothing in the comparison takes account of whether the area already holds the player.

That is the cause of the flicker. Take a radius of 10 and a horse drifting between 9.9 and 10.1 units from the centre. The squared distances are 98.01 and 102.01 against a limit of 100, so successive polls can add the object, remove it, and add it again. The poll runs once a second, which slows the flipping down but does not prevent it. Whatever reacts to CurrentWorldArea probably reacts each time, which is the part a player would notice.

The natural cure is to make leaving harder than entering. I want a public float on the component, next to area, which is added to the capsule radius only while the object is registered. An unregistered area is still entered at the plain radius. A registered one is left at radius plus margin. The list already records whether the area is held, so I need no extra state: one Contains call at the top of the poll picks the limit, and the same answer serves the add and the remove branches.

I considered simply telling designers to enlarge the capsule. That moves the edge outwards without separating entry from exit, so the same flicker appears at the new radius. Waiting for several consecutive outside polls before removing would also calm things down, but it ties the result to riding speed and makes every departure late, even a decisive one. A distance is easier to reason about, and it belongs with the distance test that is already there.

With a radius of 10 and a margin of 2, consider a horse offset by 6 and 8 units, which gives a squared distance of 100. Today a registered area is dropped there, because 100 is not less than 100. With the margin the limit becomes 12, its square is 144, and the area stays. If the area is not registered, the limit is still 10 and the horse still counts as outside. At a distance of exactly 12 the squared value is 144, which is not less than 144, so the area is left. The strict comparison keeps its meaning at both edges.

The default has to be zero. Then both limits equal the capsule radius and every outcome of the comparison is what it is now, including the exact boundary case. Objects already placed in scenes pick up that zero from the field initialiser, so no existing area changes until somebody sets a value. The area field itself stays as it is; AreaPriorityComparer reads it from the registered objects to look up priorities, and that lookup is not affected by a new field beside it.

A negative margin needs a decision. If it were added as typed, a radius of 10 with a margin of -2 would let a horse at distance 9 enter, since 81 is less than 100, and then leave at the next poll, since 81 is not less than 64. That would flip on every poll even with the horse standing still, which is worse than the problem being solved. I treat anything below zero as zero when the exit radius is worked out, so the rule also holds if a script sets the field at run time.

While the horse is in the band between the two radii and the area is registered, the poll takes the inside branch. That means the current area is still recomputed there, subject to the existing condition that the nearest A* node has a nonzero tag. I think that is right: a held area should take part in the priority choice like any other registered one. The consequence is that a held area can keep winning over a neighbour for slightly longer, which is what a designer asks for by setting a margin.

The setting is hard to tune blind. The test is a sphere around the object's centre using the raw radius, so the capsule outline in the scene view is not a reliable guide to it once the object is scaled or the capsule is tall. I therefore want the selected object to draw a wire sphere at the entry radius, and a second one in another colour when the exit radius is larger. Both are drawn in world units from transform.position, matching the comparison.

That drawing runs in the editor before Awake has set anything up, so it must depend only on the transform, the collider and the serialized fields. It should also draw nothing for road areas or for objects without a capsule, because Awake never starts polling for those and a sphere would suggest a boundary that does not exist. The comment in Awake is a good place to say that the margin has no effect on them.

To keep the poll and the drawing from drifting apart, the two radii should each be worked out in one small method that both use. The comment on the distance test also needs to change, since its example says plainly that a horse at 100 is outside, and that will only be true of an unregistered area or one without a margin. The header summary should mention the margin as well.

Tests should pin four things: with a zero margin, a registered area is removed at exactly the radius; with a margin of 2 on a radius of 10, a horse at 11 units keeps a registered area but does not register a new one; at exactly 12 the area is removed; and a negative margin gives the same results as zero. The wire spheres are best checked by eye.

@@ -3,7 +3,8 @@
  * once a second, starting two seconds after Awake. A poll adds or removes its object in
  * GamePlay.worldAreasTriggers according to the PlayerHorse's distance. It then sets
  * PlayerInfo.CurrentWorldArea to the registered area with the lowest priority value, falling back
- * to Coast. Polling is skipped while a CombatManager exists.
+ * to Coast. Polling is skipped while a CombatManager exists. An area can have an exit margin: it
+ * is entered at the capsule radius but, once registered, left only at the radius plus the margin.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	private PlayerInfo playerinfo;
 	public WorldArea area;
+	// Extra distance beyond the capsule radius that the horse must reach before an area it has
+	// entered is left again. Stops the area flickering when the player rides along its edge.
+	// Zero means the area is entered and left at the same distance.
+	public float exitMargin = 0f;
     private GamePlay gamePlay;
     private AreaPriorityComparer sorter;
 	// Use this for initialization
@@ -21,7 +26,7 @@
         sorter = new AreaPriorityComparer();
 
         // Road areas and objects without a capsule never poll, and this CombatManager check
-        // happens only once, in Awake.
+        // happens only once, in Awake. exitMargin has no effect on objects that never poll.
         if (area != WorldArea.Road)
         {
             if (GetComponent<CapsuleCollider>() != null)
@@ -35,18 +40,36 @@
         }
 	}
 
+    // Distance from this object's centre within which an area that is not registered is entered.
+    float EntryRadius()
+    {
+        return GetComponent<CapsuleCollider>().radius;
+    }
+
+    // Distance from this object's centre at which a registered area is left. A negative margin
+    // counts as zero, because an exit radius smaller than the entry radius would make the area
+    // flip on every poll.
+    float ExitRadius()
+    {
+        return EntryRadius() + Mathf.Max(0f, exitMargin);
+    }
+
     void CheckWorldArea()
     {
         
         if (GameObject.FindGameObjectWithTag("CombatManager") == null && GameObject.FindGameObjectWithTag("PlayerHorse") != null)
         {
-            // Compares the squared distance with the squared capsule radius, which makes the test
-            // a sphere around this object's centre. With a radius of 10, a horse 6 and 8 units
-            // away gives 100, which is not less than 100 and so counts as outside.
+            bool registered = GamePlay.instance.worldAreasTriggers.Contains(gameObject);
+            float limit = registered ? ExitRadius() : EntryRadius();
+
+            // Compares the squared distance with the squared limit, which makes the test a sphere
+            // around this object's centre. With a radius of 10, a horse 6 and 8 units away gives
+            // 100, which is not less than 100 and so does not enter the area. If the area is
+            // already registered and has a margin of 2, the limit is 144 and the horse stays in.
             if ((GameObject.FindGameObjectWithTag("PlayerHorse").transform.position - transform.position).sqrMagnitude <
-                GetComponent<CapsuleCollider>().radius * GetComponent<CapsuleCollider>().radius)
+                limit * limit)
             {
-                if (!GamePlay.instance.worldAreasTriggers.Contains(gameObject))
+                if (!registered)
                     GamePlay.instance.worldAreasTriggers.Add(gameObject);
                 // The area is recomputed only when the nearest A* node has a nonzero tag;
                 // otherwise the current area is left unchanged.
@@ -70,8 +93,9 @@
                
 
             }
-            else if (GamePlay.instance.worldAreasTriggers.Contains(gameObject))
+            else if (registered)
             {
+                // The horse has reached the exit radius, not merely the entry radius.
                 GamePlay.instance.worldAreasTriggers.Remove(gameObject);
                 playerinfo.CurrentWorldArea = WorldArea.Coast;
                 foreach (GameObject g in GamePlay.instance.worldAreasTriggers)
@@ -96,6 +120,24 @@
 
     }
 
+    // Shows the distances the poll uses while the object is selected in the editor. They are
+    // spheres in world units, so they can differ from the outline of the capsule itself.
+    void OnDrawGizmosSelected()
+    {
+        // These objects never poll, so they have no distances to show.
+        if (area == WorldArea.Road || GetComponent<CapsuleCollider>() == null)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, EntryRadius());
+
+        if (ExitRadius() > EntryRadius())
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ExitRadius());
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
